When a quote is edited, the edit log records discount changes on updated lines, but entries for added and removed lines give only quantity and price. A line added or dropped with a discount should show it there too, so reviewers can judge its real value.

The detail text for an edited row already covers discounts: when the totals differ, DegisiklikDetay adds an "iskonto old→new" part next to stock, quantity and price. The other two kinds of step build their text inline and stop at quantity and price. An inserted row gets "yeni: miktar × fiyat" and a deleted one gets "kalem çıkarıldı: miktar × fiyat". Someone reading the history of a quote can therefore see a discount change from 50 to 80, but not that a removed line carried a discount at all. For a deleted line this matters most, because the log text is probably the easiest place left to look it up.

Both values are at hand. The insert branch can sum iskontolar, the same figure the update branch compares, and the deleted row carries IskToplam. I put the text into one small helper, KalemDetay, beside DegisiklikDetay, because two separate inline conditionals could drift apart in wording. Routing these rows through DegisiklikDetay does not fit: it describes a difference between two states, and an added or removed line has only one. I reuse its "; " separator, the word "iskonto" and the 0.00 format so all entries read alike.

With formatting that uses a decimal point, adding 10 units at 25 with a total discount of 50 gives "yeni: 10 × 25.00" today and "yeni: 10 × 25.00; iskonto 50.00" afterwards. Removing 3 units at 40 with no discount gives "kalem çıkarıldı: 3 × 40.00" both before and after, since the discount part appears only when the total is not zero. The figure is the summed amount, not a percentage, as in the update text.

Only the free text grows, by a short suffix; the steps, their order and the row numbers stay as they are. I still have to check that the log's detail column has room for it, though update entries can already list four changes. Tests should pin an insert and a delete with a discount, and the same two without one, where the text must match today's exactly.

@@ -272,7 +272,8 @@
                 depoNo ??= AyarGerekli<int>(o => o.DepoNoGerekli());
                 int yeni = yeniSatirNo++;
                 eslesmisPermutasyon.Add((yeni, stok));
-                islemler.Add(DuzenlemeEkleIslemi(hesap, yeni, devamSira++, $"yeni: {satir.Miktar:0.##} × {satir.BirimFiyat:0.00}"));
+                islemler.Add(DuzenlemeEkleIslemi(hesap, yeni, devamSira++,
+                    KalemDetay("yeni", satir.Miktar, satir.BirimFiyat, iskontolar.Sum())));
             }
         }
 
@@ -289,7 +290,7 @@
             {
                 silinenVar = true;
                 islemler.Add(DuzenlemeSilIslemi(silinecek.SatirNo, silinecek.Stok, devamSira++,
-                    $"kalem çıkarıldı: {silinecek.Miktar:0.##} × {silinecek.BFiyat:0.00}"));
+                    KalemDetay("kalem çıkarıldı", silinecek.Miktar, silinecek.BFiyat, silinecek.IskToplam)));
             }
 
         // Reorder steps are derived from the matched (row number, stock) pairs in request order,
@@ -331,6 +332,17 @@
         if (esk.BFiyat != yeniFiyat) parcalar.Add($"fiyat {esk.BFiyat:0.00}→{yeniFiyat:0.00}");
         if (esk.IskToplam != yeniIskToplam) parcalar.Add($"iskonto {esk.IskToplam:0.00}→{yeniIskToplam:0.00}");
         return parcalar.Count > 0 ? string.Join("; ", parcalar) : "güncellendi";
+    }
+
+    /// <summary>
+    /// Log text for a row that is added or removed as a whole: quantity × unit price, followed by
+    /// the discount total when there is one. Example: "yeni: 10 × 25.00; iskonto 50.00".
+    /// </summary>
+    private static string KalemDetay(string baslangic, decimal miktar, decimal fiyat, decimal iskToplam)
+    {
+        var detay = $"{baslangic}: {miktar:0.##} × {fiyat:0.00}";
+        // Rows without a discount keep the short text.
+        return iskToplam != 0 ? $"{detay}; iskonto {iskToplam:0.00}" : detay;
     }
 
     public async Task<IReadOnlyList<TeklifDuzenleLogDto>> GetDuzenlemeLogAsync(string? seri, int? sira, int? limit)
